The stand-in tests exercise the full identification request only over the COM link. Over Bluetooth they ask for the serial number alone, so a reply lost, cut short or mis-parsed on the Bluetooth path goes unnoticed. Nothing checks either that the manager reports itself disconnected after a disconnect. Add a test that runs the whole identification request over both links and requires the same replies from each. The polling, connecting and request steps should be shared, so both tests follow the same sequence and the timeouts stay in one place.

The one test in the class, IdRequestOverComAndSerialOverBluetooth, does all of the device work inline. It builds a manager and subscribes to its events. It polls for up to 3 s until the Bluetooth name shows up in any connection list. It connects to the COM name and expects WaitingToConnect and then COM_Connected. It sends $DEBUGIDREQUEST and gathers the parsed replies into a dictionary keyed by IdTag until the $DEBUGIDREQUEST reply itself arrives. Then it checks tag counts, disconnects, connects to the Bluetooth name and sends only $SN?, comparing that one reply with the COM serial number.

That leaves a gap. Over Bluetooth, only one reply with two tags is ever parsed. If that link dropped the later replies of the burst, split a long line, or mixed up the version replies with their three tags, the test would still pass, because it never sends the full request there. The manager probably routes both links through the same parser, but the transports differ and the stand-in serves two separate pty links. The Bluetooth path deserves the same depth of checking as COM.

I want a second fact that runs the identification request on both links within one manager session and compares the results. The natural shape is COM first, then a disconnect, then Bluetooth, the same order the current test uses. That order is already the one the current test drives through the stand-in. The fixture is shared across the class, so the new test has to leave the device as it found it. Closing the manager in a finally block, as the current test does, covers that.

Copying the existing steps into a second test would duplicate three fiddly pieces: the polling loop with its 3 s limit, the two-status connect check, and the read-until-$DEBUGIDREQUEST loop with its rule that later replies replace earlier ones. I pull these into helpers, WaitForLists, ConnectTo and RequestIds. The first test then calls them instead of spelling them out. Its checks stay exactly as strong. ConnectTo still asserts WaitingToConnect and then the given connected status, and RequestIds still sends the same command and stops at the same reply. The comments that explained the loops move onto the helpers. The remark that list 0 is the COM list and list 1 the Bluetooth list stays beside the two Assert.Contains lines that depend on it.

WaitForLists has to be an instance method because it reads _device.BtName. ConnectTo and RequestIds take the manager and the collections they read from, so they can be static and sit next to Next. I leave the setup of each test, the manager plus its two blocking collections and their subscriptions, written out in each test. The first test also counts characters through DataReceived, and a factory for only part of that setup would save little.

Another way would be to parameterise the existing test over the link name with a theory. That does not work here. The point is to compare one link against the other, and a theory runs each case apart with no shared result. The serial number check in the current test already depends on both links being used in sequence.

For the comparison itself I have to decide what "the same replies" may safely mean. The set of IdTags must match. If COM yields $SN, $VERSION and so on up to $DEBUGIDREQUEST, the Bluetooth dictionary must hold exactly those keys. I compare the keys in ordinal order, because dictionary order is not guaranteed. Every tag must also carry the same number of values on both links. That catches truncation or a wrong split. I do not require every value to match. Some replies, such as $RDP, $HBWD or the debug line, may report state that changes between two requests, and an exact match there would make the test flaky for no gain. The values that identify the device should not move, so I require identical tags for $SN, $VERSION, $INS_VERSION and $GPS_VERSION. That also extends the existing serial check to the version replies.

On top of that, the Bluetooth replies get the same two spot checks the COM replies already have: "dGPS:0" among the $DEBUGIDREQUEST tags, and a $SN message that ends in "\r\n". This shows the line framing survives the Bluetooth link as well, not just the tag splitting.

The new test also asserts Assert.False(manager.IsConnected) right after the Disconnect status arrives. The current test checks IsConnected only after connecting. The flag probably follows the status change, since the manager raises Disconnect from the same disconnect path, but that still has to be confirmed against the manager. After the Bluetooth connect I assert IsConnected is true again, mirroring the COM side.

Here is how the comparison behaves. Suppose COM yields $SN with two tags and $INS_VERSION with three. If Bluetooth delivers $INS_VERSION cut after its first value, the new test fails on the tag count for that key, 3 against 2. The current lines never look at it and pass. If Bluetooth loses $SIM_ID entirely, the key sets differ and the ordered key comparison fails. Under the current lines only $SN? is sent over Bluetooth, so that loss is invisible.

A second case shows why values are compared narrowly. Suppose $HBWD carries a value that moves between requests. Under the new lines it only has to keep its count of 2, so the test stays stable. If $SN came back with a different serial over Bluetooth, the exact comparison fails, just as the existing $SN? check would.

One edge case is stale data. After the COM request ends at the $DEBUGIDREQUEST reply, anything the stand-in sent later would sit in parsed and could land in the Bluetooth dictionary. The existing test already relies on the next parsed item after $SN? being the serial reply. So the stand-in probably sends nothing after the debug reply, and RequestIds keeps the same stop condition. The dictionary also tolerates repeats, because a later reply with the same IdTag replaces the earlier one. Timeouts stay where they were: Next fails after 5 s with no item, and the list poll gives up after 3 s and lets the callers' own checks report the failure.

Nothing outside the class changes. The fixture, its port names and its Dispose are untouched, so the main window tests that share the fixture behave as before. The first test keeps its name and every assertion. The new fact and the helpers are the only additions.

@@ -76,29 +76,14 @@
             manager.DataReceived += (sender, text) => Interlocked.Add(ref characters, text.Length);
             try
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                // The manager lists port names over time, so this polls for up to 3 s until the
-                // Bluetooth name appears. The lines after it take list 0 as the COM list and list
-                // 1 as the Bluetooth list.
-                while (!manager.ConnectionLists.Any(list => list.SuggestedConnectionNames.Contains(_device.BtName)) && sw.ElapsedMilliseconds < 3000)
-                    Thread.Sleep(50);
+                WaitForLists(manager);
+                // List 0 is the COM list and list 1 the Bluetooth list.
                 Assert.Contains(_device.ComName, manager.ConnectionLists[0].SuggestedConnectionNames);
                 Assert.Contains(_device.BtName, manager.ConnectionLists[1].SuggestedConnectionNames);
-                manager.Connect(_device.ComName);
-                Assert.Equal(GardatixConnection.ConnectionStatus.WaitingToConnect, Next(statuses));
-                Assert.Equal(GardatixConnection.ConnectionStatus.COM_Connected, Next(statuses));
+                ConnectTo(manager, statuses, _device.ComName, GardatixConnection.ConnectionStatus.COM_Connected);
                 Assert.True(manager.IsConnected);
 
-                manager.SendData("$DEBUGIDREQUEST");
-                Dictionary<string, TagData> replies = new Dictionary<string, TagData>();
-                // Replies are keyed by IdTag, and a later reply with the same tag replaces the
-                // earlier one. Reading stops at the $DEBUGIDREQUEST reply, so that reply is
-                // expected after all the others. Next fails the test if 5 s pass with no reply.
-                while (!replies.ContainsKey("$DEBUGIDREQUEST"))
-                {
-                    TagData data = Next(parsed);
-                    replies[data.IdTag] = data;
-                }
+                Dictionary<string, TagData> replies = RequestIds(manager, parsed);
                 // Two tags are the identifier plus one value; the two version replies below carry
                 // two values.
                 foreach (string id in new[] { "$SN", "$VERSION", "$VERSION_SHELL", "$DEVICEMODE", "$RDP", "$HBWD", "$BT_NAME", "$SIM_ID" })
@@ -113,12 +98,46 @@
 
                 manager.Disconnect();
                 Assert.Equal(GardatixConnection.ConnectionStatus.Disconnect, Next(statuses));
-                manager.Connect(_device.BtName);
-                Assert.Equal(GardatixConnection.ConnectionStatus.WaitingToConnect, Next(statuses));
-                Assert.Equal(GardatixConnection.ConnectionStatus.BT_Connected, Next(statuses));
+                ConnectTo(manager, statuses, _device.BtName, GardatixConnection.ConnectionStatus.BT_Connected);
                 manager.SendData("$SN?");
                 // The serial number read over Bluetooth must match the one read over COM.
                 Assert.Equal(replies["$SN"].Tags, Next(parsed).Tags);
+            }
+            finally
+            {
+                manager.Close();
+            }
+        }
+
+        [Fact]
+        public void IdRequestOverBluetoothMatchesCom()
+        {
+            GardatixSingleConnectionManager manager = new GardatixSingleConnectionManager();
+            BlockingCollection<GardatixConnection.ConnectionStatus> statuses = new BlockingCollection<GardatixConnection.ConnectionStatus>();
+            BlockingCollection<TagData> parsed = new BlockingCollection<TagData>();
+            manager.ConnectionStatusChanged += (sender, status) => statuses.Add(status);
+            manager.DataParsed += (sender, data) => parsed.Add(data);
+            try
+            {
+                WaitForLists(manager);
+                ConnectTo(manager, statuses, _device.ComName, GardatixConnection.ConnectionStatus.COM_Connected);
+                Dictionary<string, TagData> overCom = RequestIds(manager, parsed);
+                manager.Disconnect();
+                Assert.Equal(GardatixConnection.ConnectionStatus.Disconnect, Next(statuses));
+                Assert.False(manager.IsConnected);
+
+                ConnectTo(manager, statuses, _device.BtName, GardatixConnection.ConnectionStatus.BT_Connected);
+                Assert.True(manager.IsConnected);
+                Dictionary<string, TagData> overBt = RequestIds(manager, parsed);
+                // Both links reach the same stand-in, so the same tags must come back with as many
+                // values each, and the values that identify the device must not differ.
+                Assert.Equal(overCom.Keys.OrderBy(k => k, StringComparer.Ordinal), overBt.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                foreach (string id in overCom.Keys)
+                    Assert.Equal(overCom[id].Tags.Length, overBt[id].Tags.Length);
+                foreach (string id in new[] { "$SN", "$VERSION", "$INS_VERSION", "$GPS_VERSION" })
+                    Assert.Equal(overCom[id].Tags, overBt[id].Tags);
+                Assert.Contains("dGPS:0", overBt["$DEBUGIDREQUEST"].Tags);
+                Assert.EndsWith("\r\n", overBt["$SN"].Message);
             }
             finally
             {
@@ -134,5 +153,44 @@
             Assert.True(items.TryTake(out T item, 5000));
             return item;
         }
+
+        /// <summary>
+        /// The manager lists port names over time, so this polls for up to 3 s until the
+        /// Bluetooth name appears in any list. On timeout the callers' own checks fail.
+        /// </summary>
+        private void WaitForLists(GardatixSingleConnectionManager manager)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!manager.ConnectionLists.Any(list => list.SuggestedConnectionNames.Contains(_device.BtName)) && sw.ElapsedMilliseconds < 3000)
+                Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Connects to the port and checks that the status goes to WaitingToConnect and then to
+        /// the given connected status.
+        /// </summary>
+        private static void ConnectTo(GardatixSingleConnectionManager manager, BlockingCollection<GardatixConnection.ConnectionStatus> statuses, string name, GardatixConnection.ConnectionStatus connected)
+        {
+            manager.Connect(name);
+            Assert.Equal(GardatixConnection.ConnectionStatus.WaitingToConnect, Next(statuses));
+            Assert.Equal(connected, Next(statuses));
+        }
+
+        /// <summary>
+        /// Sends $DEBUGIDREQUEST and keys the replies by IdTag; a later reply with the same tag
+        /// replaces the earlier one. Reading stops at the $DEBUGIDREQUEST reply, so that reply is
+        /// expected after all the others. Next fails the test if 5 s pass with no reply.
+        /// </summary>
+        private static Dictionary<string, TagData> RequestIds(GardatixSingleConnectionManager manager, BlockingCollection<TagData> parsed)
+        {
+            manager.SendData("$DEBUGIDREQUEST");
+            Dictionary<string, TagData> replies = new Dictionary<string, TagData>();
+            while (!replies.ContainsKey("$DEBUGIDREQUEST"))
+            {
+                TagData data = Next(parsed);
+                replies[data.IdTag] = data;
+            }
+            return replies;
+        }
     }
 }
